A control that is hidden and shown again while it is still the selected object comes back showing its off image. The player reopens a menu, keyboard or controller focus is still on that control, but nothing looks highlighted. A control that returns with selection should look selected. Controls that opt out of select highlighting, or that keep their state across disable, should behave as they do now.

The comment on OnDisable states the present behaviour plainly: resetting there makes the control show off when it is enabled again. That is right for a control that was only hovered or pressed, but wrong for one that still holds selection. The EventSystem does not drop currentSelectedGameObject just because the object goes inactive, and selecting an object that is already selected sends no new select event. So nothing arrives after the control returns to turn the on set back on, and the picture disagrees with the real focus until the player moves away and back.

I want to keep the reset in OnDisable and add an OnEnable that compares the current selection with gameObject. Skipping the reset for a selected control looks shorter, but selection can move elsewhere while the control is hidden, and a disabled component gets no deselect event, so it would come back lit without focus. Deciding at enable time uses the selection as it stands then. It also covers a control that is selected while inactive, because the select event is not delivered to it in that state either.

Take a control with default flags, so noOnDisable is false and onSelect is true, which is selected when its menu closes. Today it comes back with ON inactive and OFF active. With the new method, currentSelectedGameObject equals gameObject, so ON becomes active and OFF inactive, and the ONs and OFFs arrays follow the same way. If selection has moved to another button in the meantime, the comparison fails, the method returns early and the control stays off, as it does now.

Two flags need respect. With onSelect false the control has asked not to light up on selection, so the restore does nothing, and the comment saying each flag gates one handler has to mention this second use. With noOnDisable true there was no reset to undo, and the last state is meant to survive, so I leave it alone. The restore also has to tolerate EventSystem.current being null, because at scene load a control can be enabled before the EventSystem is; in that case a first selection should arrive later as an ordinary select event. SceneTable adds this component from code and assigns ON and OFF afterwards; a freshly built object is probably not selected yet, so the method returns before it reaches any image field.

A test should select a control, deactivate and reactivate it, and expect ON active and OFF inactive. It should repeat that with selection moved away while hidden, expecting off, and with onSelect false, also expecting off. A case with noOnDisable true should check that whatever was showing before is still showing. Toggling only the component's enabled property deserves the same check as toggling the whole object, since both paths go through OnDisable and OnEnable.

@@ -47,7 +47,7 @@
 
 	/// <summary>
 	/// Each flag gates one handler, and a false flag makes that handler return without touching any
-	/// object.
+	/// object. onSelect also gates the restore in OnEnable.
 	/// </summary>
 	public bool onPointerClick = true;
 	public bool onSubmit = true;
@@ -334,8 +334,44 @@
 	}
 
 	/// <summary>
+	/// Shows the on set again when the control is enabled while it is still the selected object.
+	/// The EventSystem keeps the selection across a disable and sends no new select event.
+	/// </summary>
+	private void OnEnable()
+	{
+		// With noOnDisable set, nothing was reset, so there is nothing to restore.
+		if (noOnDisable || !onSelect)
+		{
+			return;
+		}
+
+		// At scene load the control can be enabled before the EventSystem is.
+		if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject != gameObject)
+		{
+			return;
+		}
+
+		if (ON != null)
+		{
+			ON.SetActive(true);
+		}
+		if (OFF != null)
+		{
+			OFF.SetActive(false);
+		}
+		for (int i = 0; i < ONs.Length; i++)
+		{
+			ONs[i].SetActive(true);
+		}
+		for (int i = 0; i < OFFs.Length; i++)
+		{
+			OFFs[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Runs when this component or its object is disabled. Resetting here makes the control show
-	/// off when it is enabled again.
+	/// off when it is enabled again, unless OnEnable finds it still selected.
 	/// </summary>
 	private void OnDisable()
 	{
